Deciding whether a tile may offer to remove the shunt from a door's entry reader does more work than its answer needs. Each reader's device and access control unit are loaded before the reader's own side and state are looked at, so a door whose entry reader is offline, or that has no entry reader, still pays for those lookups. The action's id is also parsed from text on every read. Make the check cheaper, most of all for tiles that end up refused. Which tiles get the action, and its label, must stay the same.

The check walks a door's children, loads each one as an access point and, for every reader, immediately loads the device entity and then the unit that is the device's PhysicalParent. Only after that does it ask whether the reader is on the entry side and whether its state is usable. The most expensive questions come first and the cheapest come last, which is the wrong way round for something that is probably evaluated whenever a tile's actions are offered or refreshed.

The cheap questions are cheap because AccessPointSide, DeviceState and Device are all read from an access point that the loop already holds, and those access points are prefetched as a group before the loop. The device and the unit are not part of that call; they are fetched singly through EntityManager.GetEntity. I don't know from here what one such call costs when the entity is not at hand, but it is probably the dominant part, so the goal is fewer of them.

What makes reordering safe is that every way out of the loop except one gives the same answer. A unit with ExtensionType 3 gives false, an entry reader in Unknown or Unaccessible state gives false, and running out of children leaves isApplicable false. The only route to true is an entry reader with a device, reached before any refusal. It doesn't matter which refusal is noticed first, only whether there is one.

So I split the work. The loop reads nothing but access points: it refuses on an offline entry reader, notes the device id of each reader it passes, and stops at the first entry reader that has a device. Only if such a reader exists do I load the noted devices and their units. When the loop returns early or finds no entry reader, no device and no unit is loaded at all.

Take a door with an exit reader followed by an entry reader, both with devices under one unit whose ExtensionType is 0, and the entry reader Unaccessible. Under the present lines the exit reader costs a device and a unit lookup, the entry reader costs another pair, and then the state check returns false: four lookups for a refusal. Under the new lines the exit reader's device id is noted, the entry reader's state returns false, and the count is zero.

Now let the same entry reader be in a usable state. The present lines again make four lookups, set Name and break. The new lines stop at the entry reader with two device ids in hand, load both devices, load the shared unit once and find the second device under the same parent, so three lookups are made. isApplicable becomes true and Name is formatted from the same access point's name. A door with only an exit reader goes from two lookups to none.

The saving on the shared unit comes from remembering the last unit that was cleared. Readers of one door probably hang off the same unit most of the time, so a single Guid is enough and a set would be more machinery than a handful of readers justifies. If readers alternate between units, a unit may be loaded again, exactly as happens today, and the answer doesn't suffer. Nothing is kept between calls, so a unit whose ExtensionType changes is seen at the next check.

It is tempting to test only the entry reader's own unit, since that is the reader the command concerns. That would change the result: today an exit reader that comes before the entry reader and sits under a unit with ExtensionType 3 refuses the whole door. Collecting the device ids in child order, up to and including the matching entry reader, preserves that rule. It also preserves the other half of it, namely that readers after the match are never examined.

Another option is to hand the collected devices to PrefetchHelper as a group. I leave that out. It might help a door with many readers, but it is a further request whose cost I would have to check, and with two or three devices the gain is doubtful. Keeping a static map of units across calls is worse, because it would need invalidation when configuration changes.

There is one case where the new order does slightly more. If the first child is an exit reader under a unit with ExtensionType 3, the present loop returns at once, whereas the new loop goes on to the entry reader before refusing. The additional work is loading access points that have already been prefetched and reading a few of their properties, so I accept it in exchange for skipping device and unit lookups on the other refusals.

Readers without a device need care. Today the device lookup is made even when Device is Guid.Empty, and the result is then probably null, so the unit test is skipped. I don't note an empty id at all, which drops that pointless call. An entry reader in a usable state but with no device is still passed over and the search continues, while one in Unknown or Unaccessible state still refuses the action even though it has no device.

Name has to keep its timing relative to the outcome. It is set only when a reader qualifies, and it is set before base.CanExecute runs, so it changes even if the base check then says no. I keep both properties by assigning isApplicable and Name together after the unit check and leaving the final return as it is. Moving the base check to the front could be cheaper still, but it would run for tiles where it does not run now, and I have no grounds for assuming that is harmless.

Two smaller costs sit on the same path. door.Children is read once for the prefetch and once for the loop; I read it into a local and use that for both, with var so that the property's own type carries through to the helper. The Id getter builds its Guid from a string each time it is read. A Guid is an immutable value, so parsing it once into a static readonly field gives every caller an equal copy with no risk of sharing state.

A test should count entity lookups as well as compare answers. With a substitute entity manager I would pin down that an offline entry reader and a door with only exit readers are refused without any device or unit being requested, and that two readers on one unit request that unit once. For the answers, the cases that matter are an exit reader under ExtensionType 3 placed before the entry reader, which refuses, the same reader placed after it, which doesn't, and a usable entry reader without a device followed by one that has a device, which is accepted with the second reader's name in the label.

@@ -3,7 +3,9 @@
  * action with that reader's name; the command itself is the one handed to the base constructor.
  * CanExecute finds the door from the tile's content, requires the maintenance mode privilege on
  * that door, then scans the door's access points for an entry reader that has a device and a
- * usable state. It sets Name as a side effect, so the label matches the last tile it checked.
+ * usable state. Devices and units are loaded only once such a reader is found, because most
+ * refusals can be decided from the access points alone.
+ * It sets Name as a side effect, so the label matches the last tile that had a usable reader.
  */
 namespace Lantedor.AccessControl.Module.ContextualActions
 {
@@ -31,13 +33,18 @@
     public sealed class RemoveShuntDoorReaderInContextualAction : WorkspaceCommandContextualAction
     {
         /// <summary>
+        /// The id of the action, parsed once instead of on every read of <see cref="Id"/>.
+        /// </summary>
+        private static readonly Guid ActionId = new Guid("{8257A74D-7213-4E47-A9CA-7103F9FF8A0A}");
+
+        /// <summary>
         /// Gets the id.
         /// </summary>
         public override Guid Id
         {
             get
             {
-                return new Guid("{8257A74D-7213-4E47-A9CA-7103F9FF8A0A}");
+                return ActionId;
             }
         }
 
@@ -101,58 +108,56 @@
                     IBODoor door = this.Proxy.EntityManager.GetEntity<IBODoor>(accessPointGroupGuid);
                     if (door != null)
                     {
-                        // The door's children are prefetched as a group before the loop loads them
-                        // one at a time.
-                        PrefetchHelper.PrefetchEntitiesStandard(Proxy, door.Children);
+                        // The door's children are read once and prefetched as a group before the
+                        // loop loads them one at a time.
+                        var children = door.Children;
+                        PrefetchHelper.PrefetchEntitiesStandard(Proxy, children);
+
+                        // The devices of the readers met up to and including the entry reader.
+                        List<Guid> readerDevices = new List<Guid>();
+                        IBOAccessPoint entryReader = null;
 
                         // Look for the entry reader among its access points
-                        foreach (Guid child in door.Children)
+                        foreach (Guid child in children)
                         {
                             IBOAccessPoint accessPoint = Proxy.EntityManager.GetEntity<IBOAccessPoint>(child);
 
                             if (accessPoint != null
                                 && accessPoint.AccessPointType == AccessPointType.Reader)
                             {
-                                // This runs for every reader, whatever its side: a device under a
-                                // unit whose ExtensionType is 3 refuses the action for the whole
-                                // door. Readers after the matching entry reader are never checked,
-                                // because the loop breaks there.
-                                IBODevice device = this.Proxy.EntityManager.GetEntity<IBODevice>(accessPoint.Device);
-                                if (device != null && device.PhysicalParent != Guid.Empty)
+                                bool isEntry = accessPoint.AccessPointSide == AccessPointSide.Entry;
+
+                                // If the access point is unaccessible, we can't do anything. The
+                                // first such entry reader refuses the action at once, even if it
+                                // has no device and a later entry reader would qualify.
+                                if (isEntry
+                                    && (accessPoint.DeviceState == DeviceState.Unknown
+                                        || accessPoint.DeviceState == DeviceState.Unaccessible))
+                                    return false;
+
+                                // Only a device can removed from shunt; a reader without one is
+                                // passed over and the search goes on.
+                                if (accessPoint.Device != Guid.Empty)
                                 {
-                                    IBOAccessControlUnit accessControlUnit = this.Proxy.EntityManager.GetEntity<IBOAccessControlUnit>(device.PhysicalParent);
-
-                                    if (accessControlUnit != null && accessControlUnit.ExtensionType == 3)
+                                    readerDevices.Add(accessPoint.Device);
+
+                                    if (isEntry)
                                     {
-                                        return false;
-                                    }
-                                }
-                                // Exit readers pass through here without changing the result. The
-                                // first entry reader in Unknown or Unaccessible state refuses the
-                                // action at once, even if it has no device and a later entry
-                                // reader would qualify.
-                                if (accessPoint.AccessPointSide == AccessPointSide.Entry)
-                                {
-                                    // If the access point is unaccessible, we can't do anything.
-                                    if (accessPoint.DeviceState == DeviceState.Unknown
-                                        || accessPoint.DeviceState == DeviceState.Unaccessible)
-                                        return false;
-
-                                    // Only a device can removed from shunt
-                                    if (accessPoint.Device != Guid.Empty)
-                                    {
-                                        // An entry reader without a device is passed over and the
-                                        // search goes on.
-                                        isApplicable = true;
-                                        // The label is the localized format string filled with the
-                                        // reader's name; Name changes even if the base check then
-                                        // fails.
-                                        Name = string.Format(TLanguage.GetString(67108902), accessPoint.Name);
+                                        entryReader = accessPoint;
                                         break;
                                     }
                                 }
                             }
                         }
+
+                        // The devices and units are loaded last, when only they can still refuse.
+                        if (entryReader != null && !IsAnyDeviceOnRefusedUnit(readerDevices))
+                        {
+                            isApplicable = true;
+                            // The label is the localized format string filled with the reader's
+                            // name; Name changes even if the base check then fails.
+                            Name = string.Format(TLanguage.GetString(67108902), entryReader.Name);
+                        }
                     }
                 }
             }
@@ -161,5 +166,36 @@
             // online entry reader still gives false when the base check fails.
             return isApplicable && base.CanExecute(context);
         }
+
+        /// <summary>
+        /// Checks whether a device is under a unit whose ExtensionType is 3. One such device
+        /// refuses the action for the whole door, whatever the side of its reader.
+        /// </summary>
+        /// <param name="devices">The devices of the readers to check.</param>
+        /// <returns>True if at least one device is under such a unit. False, otherwise</returns>
+        private bool IsAnyDeviceOnRefusedUnit(List<Guid> devices)
+        {
+            // Consecutive readers under the same unit need that unit only once.
+            Guid clearedUnit = Guid.Empty;
+
+            foreach (Guid deviceGuid in devices)
+            {
+                IBODevice device = this.Proxy.EntityManager.GetEntity<IBODevice>(deviceGuid);
+                if (device == null)
+                    continue;
+
+                Guid unitGuid = device.PhysicalParent;
+                if (unitGuid == Guid.Empty || unitGuid == clearedUnit)
+                    continue;
+
+                IBOAccessControlUnit accessControlUnit = this.Proxy.EntityManager.GetEntity<IBOAccessControlUnit>(unitGuid);
+                if (accessControlUnit != null && accessControlUnit.ExtensionType == 3)
+                    return true;
+
+                clearedUnit = unitGuid;
+            }
+
+            return false;
+        }
     }
 }
